Tidy up the address-writing step of the clipboard add action, which says the same thing several times over. The two address branches each work out the gateway from the parent node in their own way. The parameter fallback repeats the "find element, check attribute, write value" sequence for both address elements. The end of the step calls Done from both arms of an if. This duplication makes the step hard to read and easy to break when one copy changes. Behaviour must stay exactly as it is. One comment also misstates what happens to success when nothing is written.

The step that writes the scanned address, StateMachine_SetData, is one long method, and several parts of it repeat. The clearest case is the gateway lookup. Both the DeviceAddress branch and the SetChildrenAddresses branch check whether m_ParentProjectNode.NodeTyp is pacChannel. If it is, they take Parents[0] as the gateway. If not, they use the parent node itself. The second branch also records a caption as parentLcn. For a channel node that is the node's own caption, and otherwise it is the caption of Children[0]. The first branch has the same else arm, but throws the child caption away with a discard, `_ = m_ParentProjectNode.Children[0].Caption;`. That line only reads like a leftover copy of the second branch. It still has an effect, though: when the parent has no children, reading Children[0] fails before SetChildAddress is ever called.

I want a single private helper that returns the gateway and hands back the parent channel caption through an out parameter. The SetChildrenAddresses branch calls it and keeps the caption for matching channel paths. The DeviceAddress branch calls it with `out _`. This keeps the Children[0] access in the non-channel case, so a parent without children fails just as it does now. The discard line becomes an ordinary part of a shared lookup, where it no longer looks like a mistake.

There is one small difference to be honest about. In the channel case the DeviceAddress branch now also reads m_ParentProjectNode.Caption, which it never did before. The SetChildrenAddresses branch already reads that property on the same node without any guard, so it is probably a plain getter with no side effects. The order within each case does not change: the caption is read first, then Parents[0], as the second branch does today. I could give the helper a flag that skips the caption. That would put back the asymmetry I want to remove, for an effect that is most likely nil.

The second repetition is in the parameter fallback. The code looks up the MasterSlaveBus element under x:FDT/x:DtmDevice/x:BusInformation. If the element exists and has busAddress, it sets that attribute to id.Value. Otherwise it nulls the local and tries the SlaveAddress element with slaveAddress in the same way. Both halves follow one pattern: get the first element for a path, check that the attribute exists, set it, and treat a missing attribute as "not found". The `address = null` assignments exist only so the second lookup can tell that the first one failed. That is a roundabout way of saying "try this, otherwise try that".

A small static helper can take the clsXml, the element path, the attribute name and the value. It returns true only when it actually wrote the attribute. The fallback then becomes two calls joined by `||`. Short-circuit evaluation keeps the existing order exactly: SlaveAddress is looked at only when the MasterSlaveBus attempt did not write. The SetParameters call is guarded by that boolean instead of a non-null XmlElement. The element itself was never used after the write, so nothing is lost when the local goes away.

Here is an example. Say id.Value is "9" and the parameter XML has a MasterSlaveBus element with busAddress="3". Today the first block sets busAddress to "9", address stays non-null, the SlaveAddress lookup is skipped, and SetParameters runs. With the helper, the first call writes "9" and returns true, the second call never runs, and SetParameters runs. Now say MasterSlaveBus exists without busAddress, and SlaveAddress has slaveAddress="3". Today address is nulled, the second lookup writes "9", and SetParameters runs. With the helper, the first call returns false, the second writes "9" and returns true, and SetParameters runs. When neither attribute exists, both versions skip SetParameters.

That last case leads to the comment I need to correct. It says that when neither attribute was changed, success "stays false". That is not always so. In the DeviceAddress branch, success may already be true from EndSetChildAddress before the fallback runs, because done is left false there. If the parameter XML has neither attribute, success keeps that true value. The comment above the DeviceAddress branch also says the fallback's result "replaces success". That too only holds when an attribute is actually written. Both comments should say that success changes only when one of the two attributes was written, and otherwise keeps the value it already had. That is what the lines do now, and they will do the same afterwards.

The third repetition is at the end. When success is false there is an inner check on m_Node that creates the clsIssueSetAddress, then SetState(Done). The else arm calls SetState(Done) as well. Both arms end the same way, so the condition only decides whether the issue is created. I can fold it into `if (!success && m_Node != null)` around the issue creation, followed by one SetState(Done). The comment above it already says that both outcomes end Done, and that the issue is added only on failure and only with a topology node, so it stays accurate.

I also considered two bigger extractions. One would move the whole parameter fallback, with its object pointer request and release, into its own method. The other would move the parsing of the SetChildrenAddresses reply into a method of its own. Both would shorten the method further. The fallback is the awkward one, though, because of how success flows through it. It never writes success unless an attribute was changed, so an extracted method would need success passed by ref, or a more involved return value, to avoid a silent change in the DeviceAddress case. That adds noise for little gain. Moving large blocks would also make this change mostly relocation rather than removal of repetition. I am keeping to the three places that really say the same thing twice.

I am also not touching the SetChildAddress call and its exception handling. The catch there sets the exception and calls SetState(Failed), then returns. That early return is tied to the surrounding flow and contains no duplication. The channel search loop and the reply parsing are not duplicated either, so they stay as they are.

Both new helpers go next to the method that uses them. The gateway helper goes just before StateMachine_SetData, and the attribute helper goes after it, together with the simplified ending. The attribute helper can be static because it only touches its arguments. It uses clsXml.GetFirstElement in the same way the fallback already does, and XmlElement's HasAttribute and Attributes indexer, which the file already uses. The gateway helper reads m_ParentProjectNode and so stays an instance method. It assumes m_ParentProjectNode is not null, which both call sites ensure because they sit inside the `if (m_ParentProjectNode != null)` block.

Nothing a caller sees should change. NewDevice is still set from the child add in AddDevice_StateChanged. NewNodeIssue is still set only on an unsuccessful write with a topology node. The action still always ends Done, except when the child add fails or is cancelled, or when SetChildAddress throws. Code that reads NewDevice.Tagname and NewDevice.Address after the action completes gets the same values, because the address reaching the device goes through the same calls in the same order.

A test should cover the fallback's three attribute cases and check which attribute ends up holding the value. It should also cover success staying true when SetChildAddress succeeded and the parameters hold neither attribute, so no issue is created. Finally, it should check that a channel parent and a gateway parent resolve to the same gateway in both address branches.

@@ -171,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// For a channel node the gateway is its first parent and parentLcn is the channel's own
+        /// caption; otherwise the parent node itself is the gateway and parentLcn is the caption
+        /// of its first child.
+        /// </summary>
+        private IQuaneVelProjectNode ResolveGateway(out string parentLcn)
+        {
+            if (m_ParentProjectNode.NodeTyp == PWID.Enumerations.QuaneVelEnumProjectNodeTyp.pacChannel)
+            {
+                parentLcn = m_ParentProjectNode.Caption;
+                return m_ParentProjectNode.Parents[0];
+            }
+            parentLcn = m_ParentProjectNode.Children[0].Caption;
+            return m_ParentProjectNode;
+        }
+
         private void StateMachine_SetData()
         {
             clsSemanticId id = null;
@@ -189,22 +205,11 @@
                 if (m_ParentProjectNode != null)
                 {
                     // A DeviceAddress selects the SetChildAddress call on the gateway. This branch
-                    // leaves done false, so the parameter path below also runs afterwards and its
-                    // result replaces success.
+                    // leaves done false, so the parameter path below also runs afterwards and
+                    // replaces success whenever it writes an address attribute.
                     if (m_SemanticIdList.DeviceAddress != null)
                     {
-                        IQuaneVelProjectNode gateway = null;
-                        // For a channel node the gateway is its first parent; otherwise the parent
-                        // node itself is the gateway.
-                        if (m_ParentProjectNode.NodeTyp == PWID.Enumerations.QuaneVelEnumProjectNodeTyp.pacChannel)
-                        {
-                            gateway = m_ParentProjectNode.Parents[0];
-                        }
-                        else
-                        {
-                            _ = m_ParentProjectNode.Children[0].Caption;
-                            gateway = m_ParentProjectNode;
-                        }
+                        IQuaneVelProjectNode gateway = ResolveGateway(out _);
                         Fdt.FdtList<Fdt.Communication.DeviceAddressInfo> addresslist = new Fdt.FdtList<Fdt.Communication.DeviceAddressInfo>();
                         // The address info is keyed by the new device's Id, which must parse as a
                         // Guid.
@@ -241,21 +246,10 @@
                     }
                     else
                     {
-                        IQuaneVelProjectNode gateway = null;
                         // parentLcn names the parent channel: either the channel node's own
                         // caption or the caption of the gateway's first child.
-                        string parentLcn = "";
+                        IQuaneVelProjectNode gateway = ResolveGateway(out string parentLcn);
                         object parentobject = null;
-                        if (m_ParentProjectNode.NodeTyp == PWID.Enumerations.QuaneVelEnumProjectNodeTyp.pacChannel)
-                        {
-                            parentLcn = m_ParentProjectNode.Caption;
-                            gateway = m_ParentProjectNode.Parents[0];
-                        }
-                        else
-                        {
-                            parentLcn = m_ParentProjectNode.Children[0].Caption;
-                            gateway = m_ParentProjectNode;
-                        }
                         // The request id pairs this object pointer request with its release
                         // further down.
                         string requestid = clsGuid.GetGuid(false);
@@ -360,36 +354,11 @@
                             // SlaveAddress/slaveAddress. An element without its attribute counts
                             // as not found; for example, a MasterSlaveBus lacking busAddress falls
                             // through to SlaveAddress.
-                            XmlElement address = xml.GetFirstElement("x:FDT/x:DtmDevice/x:BusInformation/x:MasterSlaveBus", null);
-                            if (address != null)
-                            {
-                                if (address.HasAttribute("busAddress"))
-                                {
-                                    address.Attributes["busAddress"].Value = id.Value;
-                                }
-                                else
-                                {
-                                    address = null;
-                                }
-                            }
-                            if (address == null)
-                            {
-                                address = xml.GetFirstElement("x:FDT/x:DtmDevice/x:BusInformation/x:SlaveAddress", null);
-                                if (address != null)
-                                {
-                                    if (address.HasAttribute("slaveAddress"))
-                                    {
-                                        address.Attributes["slaveAddress"].Value = id.Value;
-                                    }
-                                    else
-                                    {
-                                        address = null;
-                                    }
-                                }
-                            }
+                            bool written = SetAddressAttribute(xml, "x:FDT/x:DtmDevice/x:BusInformation/x:MasterSlaveBus", "busAddress", id.Value)
+                                || SetAddressAttribute(xml, "x:FDT/x:DtmDevice/x:BusInformation/x:SlaveAddress", "slaveAddress", id.Value);
                             // Parameters are written back only when one of the two attributes was
-                            // changed; otherwise success stays false.
-                            if (address != null)
+                            // changed; otherwise success keeps the value it already had.
+                            if (written)
                             {
                                 success = modFdtCall.SetParameters(m_NewProjectNode, dtmParameter, "FDT", xml.OuterXml);
                             }
@@ -406,18 +375,26 @@
             }
             // Both outcomes end Done. A failure only adds clsIssueSetAddress for callers to read,
             // and only when a topology node was given.
-            if (!success)
-            {
-                if (m_Node != null)
-                {
-                    m_NewNodeIssue = new clsIssueSetAddress(m_Node.Addin);
-                }
-                SetState(enumActionState.Done);
-            }
-            else
-            {
-                SetState(enumActionState.Done);
-            }
+            if (!success && m_Node != null)
+            {
+                m_NewNodeIssue = new clsIssueSetAddress(m_Node.Addin);
+            }
+            SetState(enumActionState.Done);
+        }
+
+        /// <summary>
+        /// Sets the attribute on the first element at path to value. An element without the
+        /// attribute counts as not found. Returns true only when the attribute was written.
+        /// </summary>
+        private static bool SetAddressAttribute(clsXml xml, string path, string attribute, string value)
+        {
+            XmlElement element = xml.GetFirstElement(path, null);
+            if (element != null && element.HasAttribute(attribute))
+            {
+                element.Attributes[attribute].Value = value;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
